Looking up the super user GUID only works when the database hands the value back as text. If the first column holds a real uniqueidentifier, or a NULL, the lookup dies with a cast exception. Please let it accept uniqueidentifier values too, giving callers the GUID as a string, and have a NULL reported as empty, just like a missing row. Text values must come back unchanged.

GetSuperUserGuid takes the first column of the first row and casts it straight to string. That holds only while the stored procedure selects the GUID as character data. ADO.NET surfaces a uniqueidentifier column as a boxed System.Guid and a database NULL as DBNull.Value, and neither can be unboxed or cast to string, so both end in an InvalidCastException. The caller gets neither the value nor an error code, although the method already has a result for "nothing there": the Empty code that it returns when the table has no rows.

I want to convert by the runtime type of the value. A small private helper takes the cell and reports whether it held a GUID at all, handing the text back through an out parameter. A Guid is formatted with its default ToString, DBNull yields false with an empty string, and anything else goes through the same string cast as now. Calling ToString on the cell directly would be shorter, but it turns DBNull into an empty string alongside a success code, and it would quietly accept an integer or a date from a wrongly written procedure. Keeping the cast means that such a mistake still fails loudly.

Take a cell holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present cast the call throws; afterwards superUserGuid is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the code from the query is returned. With DBNull in the cell, the call throws today, and afterwards it returns CMEFErrorCode.Empty with superUserGuid as an empty string. A cell that already holds text gives exactly that text before and after, with no trimming, change of case or parsing, because callers may compare it against values saved elsewhere.

The signature stays as it is, so AccountUtil, which calls dao.GetSuperUserGuid(out guid) and keeps the returned code, compiles untouched. It can now receive Empty where a NULL used to throw; since a result without rows already produces that code, it is probably handled, but that is worth checking. The default Guid format is lower case with hyphens and no braces. If text GUIDs are stored elsewhere in upper case, a case-sensitive comparison would not match, so that needs a look before the procedure's column type is ever switched. I leave the choice of column alone: position still decides, because going by name could pick a different value from a result that works today.

Tests should pin down a text cell returned verbatim, a Guid cell returned in its default format, a DBNull cell giving Empty plus an empty string, and an integer cell still raising InvalidCastException. The helper is private, so these probably have to go through the public method with a procedure or substitute that returns each type. The comments next to the cast and at the initial assignment also need to mention NULL, as the first of them currently documents the very failure that goes away.

@@ -29,7 +29,7 @@
         {
             m_log.Debug(">>");
 
-            // Stays empty when no row is found, together with the Empty return.
+            // Stays empty when no row or only a NULL is found, together with the Empty return.
             superUserGuid = string.Empty;
 
             CMEFErrorCode _err;
@@ -42,9 +42,11 @@
                     if (dt.Rows.Count > 0)
                     {
                         // The first column of the first row is used whatever its name, so COL_GUID
-                        // is not consulted; a DBNull or uniqueidentifier value would throw on this
-                        // cast.
-                        superUserGuid = (string)dt.Rows[0][0];
+                        // is not consulted; a NULL there is reported like a missing row.
+                        if (!_ReadGuidValue(dt.Rows[0][0], out superUserGuid))
+                        {
+                            return CMEFErrorCode.Empty;
+                        }
                     }
                     else
                     {
@@ -70,5 +72,30 @@
         {
             return ExecuteReader(AccountDao.SP_ACCOUNT_GET_SUPER_USER_GUID, true, out dt);
         }
+
+        /// <summary>
+        /// Read a GUID from a database value, which may be text or a uniqueidentifier.
+        /// </summary>
+        /// <param name="value">The value of the data column.</param>
+        /// <param name="guid">The GUID as string, or empty if the value is NULL.</param>
+        /// <returns>False if the value is NULL, otherwise true.</returns>
+        private static bool _ReadGuidValue(object value, out string guid)
+        {
+            if (value == DBNull.Value)
+            {
+                guid = string.Empty;
+                return false;
+            }
+
+            if (value is Guid)
+            {
+                guid = ((Guid)value).ToString();
+                return true;
+            }
+
+            // Text is passed on unchanged; any other type is a wrong result set and throws here.
+            guid = (string)value;
+            return true;
+        }
     }
 }
